Players are offered the garage store every fifth counted loss, and about half of the ad checks show an interstitial. Both numbers are fixed in code. Designers want to tune both per scene from the inspector, including turning the store prompt off, without changing code.

Today ToRestart adds one to the stored "lose_number" and compares the result with a literal 5. When it reaches 5, it resets the counter to 0 and calls StartStore. The interstitial chance is the private insterstitialProb at 50f. Update compares it with a random value between 0 and 100. Because both values live in code, every level behaves the same. The only way to make the store prompt rarer, or to stop it, is to edit and rebuild. I want both values exposed as public serialized fields on the component, so each scene's General_3D object can carry its own values.

I keep the existing field name insterstitialProb and only make it public. Nothing else has to change for it, and new components still get 50. For the store I add an int with a default of 5, so current behaviour is unchanged. I also considered moving these values into PlayerPrefs, but "lose_number" and "ads" are saved player state. Design tuning does not belong there, and adding keys would touch stored data for no gain.

A threshold of 0 or less means the store is never offered. The check becomes losesBeforeStore > 0 && num >= losesBeforeStore. When the prompt is disabled, the else branch still saves the growing count and goes on to the ads or restart path. If the prompt is later re-enabled with a lower threshold, it fires on the next loss. That seems acceptable. Existing scenes pick up the initializer values when the fields first appear, so nothing changes for them. The tests that add the component at runtime also get 5 and 50. The comment in Update that says "probability 50" becomes false once the value is tunable, and the comment in ToRestart that names the literal 5 also needs rewording.

For example, with stored "lose_number" 4 and the default threshold 5, num becomes 5. The counter resets and the store dialog opens, as it does now. With the threshold set to 3 and a stored value of 2, num 3 opens the store, whereas today it would save 3 and go on to the ad check or restart. With the threshold set to 0 and a stored value of 4, num becomes 5 and is saved, and the flow moves to the ad check or restart instead of the store. A test should pin down these three cases.

@@ -23,7 +23,11 @@
 	private GoogleAds_CS googleAds;
 
 	private float time_to_ads = 1;
-	private float insterstitialProb = 50f;
+	// Chance in percent (0 to 100) that an ad check shows an interstitial.
+	public float insterstitialProb = 50f;
+	// Every this many counted losses the garage store is offered instead of a restart;
+	// 0 or less never offers it.
+	public int losesBeforeStore = 5;
 
 	// Use this for initialization
 	void Start () {
@@ -72,8 +76,8 @@
 			if (time_to_ads <= 0)
 			{
 				adsCheked = true;
-				// With probability 50, about half of these checks show an interstitial; either way
-				// adsCheked is set, so the next frame moves on to restart.
+				// With the default insterstitialProb of 50, about half of these checks show an interstitial;
+				// either way adsCheked is set, so the next frame moves on to restart.
 				float val = UnityEngine.Random.Range(0f, 100f);
 				if (val < insterstitialProb)
 				{
@@ -116,9 +120,10 @@
 		{
 			int num = PlayerPrefs.GetInt ("lose_number");
 			num++;
-			// A stored 4 becomes 5 here, so the counter resets to 0 and the store dialog opens
-			// instead of a restart.
-			if (num >= 5)
+			// Once the count reaches losesBeforeStore (a stored 4 becomes 5 with the default), the
+			// counter resets to 0 and the store dialog opens instead of a restart. A losesBeforeStore
+			// of 0 or less never opens it and the count keeps growing.
+			if (losesBeforeStore > 0 && num >= losesBeforeStore)
 			{
 				Debug.Log ("Start Store");
 				PlayerPrefs.SetInt("lose_number", 0);
